A game effect's full name is rebuilt every time it is read, so each name enumeration and each catalog entry use joins and allocates a fresh string. Those names never change, so reading one should cost nothing beyond returning it.

Today `GameEffect.Name` is an expression-bodied property that calls `VisualNames.Join(VisualNames.Game, Item)` on every read. The catalog is fixed and an entry's `Item` never changes after construction, yet every read repeats the same join and hands back a new string. The visual layer enumerates the catalog by yielding `g.Name` for every entry in `GameCatalog.All`, and that list has 28 entries. So each pass over the names performs 28 joins and makes 28 new strings, and the results are identical every time. For the tracer entry, each read of `Name` joins `VisualNames.Game` with "FX_Tracer" again.

I want to join the name once, when the entry is built, and keep it in a field. A plain initialised property such as `Name { get; } = Join(...)` would be simple, but it breaks with `with` expressions. The catalog already copies an entry with `with { Line = true }`, and a copy that changed `Item` would keep the old name. A lazily filled field has the same flaw, because `with` copies the cached value. So I declare `Item` explicitly. Its backing field takes the positional parameter, and its `init` accessor sets the stored name again whenever `Item` is set. C# lets an init accessor assign readonly fields, so both fields stay readonly. After this, `with { Line = true }` copies the correct name unchanged, and a hypothetical `with { Item = "x" }` gets a freshly joined name.

Behaviour that callers see stays the same. `Item` is still a public init property and `Name` still returns the same text. Record equality now compares the two private fields instead of the generated backing field. That is equivalent, because the name follows from the item. `Index()` reads `effect.Name` once per entry and gets the stored value. The only change there is that the dictionary is created with `All.Count` as its capacity, so the table is built once at its final size without rehashing.

A test should pin down that `Name` matches the joined form for a pooled, a resource and a flash entry. It should also check that a `with` copy that changes `Item` reports the new name, and that `TryGet` still finds every entry by `Name`.

@@ -9,7 +9,19 @@
 internal sealed record GameEffect(
     string Item, GameSource Source, string Native, string? AssetPath, bool Line)
 {
-    internal string Name => VisualNames.Join(VisualNames.Game, Item);
+    private readonly string item = Item;
+    private readonly string name = VisualNames.Join(VisualNames.Game, Item);
+
+    /// Setting the item, including through <c>with</c>, joins the full name again, so
+    /// <see cref="Name"/> never goes stale while reads stay free of joins.
+    public string Item
+    {
+        get => item;
+        init { item = value; name = VisualNames.Join(VisualNames.Game, value); }
+    }
+
+    /// The full name, joined once rather than on every read.
+    internal string Name => name;
 }
 
 /// Every effect Forge can play from the game, indexed by name.
@@ -84,7 +96,7 @@
     private static Dictionary<string, GameEffect> Index()
     {
         // Every item must be a valid single name segment and every name unique.
-        var byName = new Dictionary<string, GameEffect>(StringComparer.Ordinal);
+        var byName = new Dictionary<string, GameEffect>(All.Count, StringComparer.Ordinal);
         foreach (var effect in All)
         {
             var reason = VisualNames.CheckItem(effect.Item);
